The PVP pet data is held as separate lists, one per attribute, and the only link between them is that the same position is supposed to mean the same pet. Nothing enforces that, so one skipped value gives a pet another pet's stats without any warning. We want to be able to load a complete set of pets in one operation, read one pet back with all its stats together, and ask how many pets are loaded. Counting or reading must fail clearly, saying which list is off, when the lists differ in length. The existing list properties must keep working as they do now.

The class stores a roster of pets sideways. There is a list of names, a list of grades, a list of minimum attacks and so on, and a pet exists only as a position that callers agree to use in all of them. The comment above petGrade says this openly: the lists are independent, and nothing checks that their lengths match or that one index describes the same pet. So the holder of the data cannot answer the simplest question about it, namely what the stats of pet number two are.

The cost falls on callers. The battle screens assign a new list to one property after another and then add parsed values to each list in turn, while the pet info component reads HP, level and attack by the same index from separate properties. That works only as long as every writer touches every list once per pet. The class offers nothing that makes this the easy path.

A small case shows the failure. Suppose two pets are loaded, PetName holds both names, and the HP of the first pet is skipped, so PetHp holds only 450, which belongs to the second. Today PetHp[0] returns 450 and the first pet fights with the wrong HP, silently. Only PetHp[1] fails, with an out-of-range exception from the list that says nothing about which attribute is short or why.

What is missing is a pet as a value. I add a nested PetStats struct with one field per attribute, named after the list properties without their Pet prefix. A struct suits this because it is a plain bundle of numbers and strings with no identity of its own. Nesting it keeps the name tied to the handler and avoids a collision with some other pet type elsewhere in the program, which I would otherwise have to check for.

The obvious rewrite is to store a single List of PetStats and derive the old properties from it. I decide against that. Callers assign a list to a property and then call Add on what the property returns, so the getter has to hand back the live list and not a projection. A projected copy would swallow those additions without complaint. The per-attribute lists therefore stay as the storage, and the whole-pet view is built on top of them.

For writing I considered a method that appends one pet at a time. It would have to decide what to do when the lists are still null or already differ in length, and a load that fails halfway would leave a partial roster behind. SetPets takes the complete sequence instead. It has no earlier state to reconcile, since it replaces everything, and afterwards all the lists have the same length by construction.

SetPets first copies the incoming sequence into a local list and only then touches the fields. If the sequence is lazy and a parse error surfaces while it is being enumerated, the exception leaves before any field is assigned and the previous roster is intact. A null argument behaves the same way, because the List constructor rejects it with an ArgumentNullException. After the copy, ConvertAll gives each attribute its own list in roster order, which keeps the method to one line per attribute.

Each call produces fresh lists, so code that holds on to an earlier PetHp list keeps the old values and does not see the new roster. I find that acceptable, since the screens already replace the lists with new ones when they load. The results are ordinary mutable lists, so a later Add through a property still works. It can also bring the lists out of step again, and for that reason the reading side must check and cannot simply trust that SetPets was used.

CountPets does that check. It takes the length of petName as the reference, because the generator already walks the roster by PetName.Count, and compares every other list with it. A null list counts as zero entries, so a handler that has never been filled reports 0 pets. If names are present and some other list is null or short, the result is an InvalidOperationException. I make it a method and not a property because a getter that throws on bad state would surprise readers.

I also thought about returning the shortest length in place of throwing. In the example above that would report one pet and then hand out the first name with the second pet's 450 HP, which is exactly the mistake I want to stop. With the new check, GetPet(0) on that data throws with the text "PetHp holds 1 entries but PetName holds 2.", provided the lists compared before it are complete. The message names the attribute, so whoever debugs it knows which loader line to look at.

GetPet relies on CountPets for its upper bound, so an index of zero or more never reads lists of differing lengths. An index below zero, or equal to or above the count, gives an ArgumentOutOfRangeException for index. On an unfilled handler that means GetPet(0) reports a bad index and does not run into a null reference. For a good roster, say grades 2 and 1 with HP 300 and 450, GetPet(1) returns grade 1 and HP 450 in one value, and PetGrade and PetHp still read as before.

The check has a limit that should be understood. Equal lengths do not prove equal order: if a caller fills two lists in different orders, nothing here can tell. Only loading through SetPets closes that gap, since each pet then arrives as a unit. Comparing the lists on every GetPet call costs one length comparison per attribute, which is negligible for the small rosters a battle probably uses, so I do not try to remember the result.

Three comments stop being accurate and need rewording. The opening description says a list is null until a caller assigns it, the note above petGrade says nothing here checks lengths, and the summary on PetSkillDamageMultiplier says it is null until assigned. Each now has to mention the route through SetPets or the check on reading. The properties themselves keep their getters and setters, so existing assignments, additions and index reads compile and behave as they do today, and moving the screens over can follow separately.

A test should load two pets with every field distinct, read both back with GetPet, and compare the list properties too, because a swapped pair such as AtkMin and AtkMax is the likeliest slip in this kind of mapping. Further cases should cover an empty roster counting as 0, a short PetHp list making both CountPets and GetPet throw with that name in the message, indexes of -1 and the count itself being rejected, and a sequence that throws midway leaving the earlier roster in place. Since the instance is shared, each test has to set its own roster first.

@@ -2,8 +2,9 @@
  * Holds PVP pet stats in one shared ScriptableObject, one list per attribute such as name, grade,
  * attack range, HP, defence, crit rate, level, type and skill values. The static Instance property
  * creates the object lazily, and the private constructor records whichever object was built as the
- * shared instance. Every list starts null until a caller assigns it, so a property must be set
- * before its contents are read.
+ * shared instance. Every list starts null until SetPets fills it or a caller assigns its property,
+ * so one of the two must happen before its contents are read. SetPets and GetPet work on whole
+ * pets, so callers need not keep the lists in step by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,24 @@
 public class PVPPetDataHandler : ScriptableObject
 {
     /// <summary>
+    /// All stats of one pet; each field matches the list property of the same name with Pet in front.
+    /// </summary>
+    public struct PetStats
+    {
+        public string Name;
+        public int Grade;
+        public int AtkMin;
+        public int AtkMax;
+        public int Hp;
+        public int Def;
+        public float CritRate;
+        public int Level;
+        public string Type;
+        public float SkillTime;
+        public float SkillDamageMultiplier;
+    }
+
+    /// <summary>
     /// The shared object, written by both the constructor and the Instance getter.
     /// </summary>
     private static PVPPetDataHandler instance;
@@ -18,8 +37,8 @@
     //Pet info
     private List<string> petName;
     /// <summary>
-    /// The lists are independent; nothing here checks that their lengths match or that one index
-    /// describes the same pet in each.
+    /// The lists can be assigned one by one, and the setters do not check that their lengths match.
+    /// SetPets fills them all together; CountPets and GetPet reject lists of differing lengths.
     /// </summary>
     private List<int> petGrade;
     private List<int> petAtkMin;
@@ -56,6 +75,53 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole roster. Every list is a new one, in the order of the given pets.
+    /// </summary>
+    public void SetPets(IEnumerable<PetStats> pets)
+    {
+        // Read the input to its end first, so a failure there leaves the old roster in place.
+        List<PetStats> roster = new List<PetStats>(pets);
+
+        petName = roster.ConvertAll(pet => pet.Name);
+        petGrade = roster.ConvertAll(pet => pet.Grade);
+        petAtkMin = roster.ConvertAll(pet => pet.AtkMin);
+        petAtkMax = roster.ConvertAll(pet => pet.AtkMax);
+        petHp = roster.ConvertAll(pet => pet.Hp);
+        petDef = roster.ConvertAll(pet => pet.Def);
+        petCritRate = roster.ConvertAll(pet => pet.CritRate);
+        petLevel = roster.ConvertAll(pet => pet.Level);
+        petType = roster.ConvertAll(pet => pet.Type);
+        petSkillTime = roster.ConvertAll(pet => pet.SkillTime);
+        petSkillDamageMultiplier = roster.ConvertAll(pet => pet.SkillDamageMultiplier);
+    }
+
+    /// <summary>
+    /// Returns all stats of the pet at the index. Throws if the lists differ in length.
+    /// </summary>
+    public PetStats GetPet(int index)
+    {
+        if(index < 0 || index >= CountPets())
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        return new PetStats
+        {
+            Name = petName[index],
+            Grade = petGrade[index],
+            AtkMin = petAtkMin[index],
+            AtkMax = petAtkMax[index],
+            Hp = petHp[index],
+            Def = petDef[index],
+            CritRate = petCritRate[index],
+            Level = petLevel[index],
+            Type = petType[index],
+            SkillTime = petSkillTime[index],
+            SkillDamageMultiplier = petSkillDamageMultiplier[index]
+        };
+    }
+
     public List<string> PetName
     {
         get
@@ -191,7 +257,7 @@
 
 
     /// <summary>
-    /// Same pattern as the other properties: it stays null until assigned.
+    /// Same pattern as the other properties: it stays null until assigned here or filled by SetPets.
     /// </summary>
     public List<float> PetSkillDamageMultiplier
     {
@@ -205,4 +271,36 @@
             petSkillDamageMultiplier = value;
         }
     }
+
+    /// <summary>
+    /// Number of pets loaded, 0 before any list is set. Throws if a list does not match PetName.
+    /// </summary>
+    public int CountPets()
+    {
+        int count = petName == null ? 0 : petName.Count;
+
+        CheckLength(petGrade, "PetGrade", count);
+        CheckLength(petAtkMin, "PetAtkMin", count);
+        CheckLength(petAtkMax, "PetAtkMax", count);
+        CheckLength(petHp, "PetHp", count);
+        CheckLength(petDef, "PetDef", count);
+        CheckLength(petCritRate, "PetCritRate", count);
+        CheckLength(petLevel, "PetLevel", count);
+        CheckLength(petType, "PetType", count);
+        CheckLength(petSkillTime, "PetSkillTime", count);
+        CheckLength(petSkillDamageMultiplier, "PetSkillDamageMultiplier", count);
+
+        return count;
+    }
+
+    // A list that was never assigned counts as empty.
+    private static void CheckLength<T>(List<T> list, string listName, int expected)
+    {
+        int length = list == null ? 0 : list.Count;
+
+        if(length != expected)
+        {
+            throw new System.InvalidOperationException(listName + " holds " + length + " entries but PetName holds " + expected + ".");
+        }
+    }
 }
